The wake-up table describes one stage at a time, so nothing can tell a player what it takes to bring a card from where it stands to a later stage. We want the wake-up data to answer that for a card and a run of consecutive stages, counting inputs already made on the first one: items needed in total, inputs left, highest level required, both property ratios gained, and the skills the card ends up with. If a stage in the run has no row, give no plan rather than a total that is too low. The table format and existing lookups must stay as they are.

The table classes are pure carriers today. A row exposes wakeNum, its item lists, its ratios and its skills as properties, and ResCardWakeUpList exposes nothing but the list of rows. Each of those values describes a single stage, and nothing relates one stage to the next or multiplies a price by the number of times it is paid.

That matters because the numbers are easy to misread. Elsewhere in the program the card window compares the input time of a card with wakeNum, and the card system compares the owned amount with the num of an input item. I read that as inputItem being the price of one input, wakeNum being how many inputs a stage takes, and wakeItem being paid once when the stage completes. Adding the num values across rows therefore gives a figure that looks plausible and is far too small.

Take card 12 with two stages. Sort 1 has wakeNum 5, two of item 100 per input, one of item 200 to wake, and an inputPropertyRatio of 10. Sort 2 has wakeNum 8, three of item 100 per input, two of item 200 to wake, and a ratio of 12. The player has already made three inputs on sort 1. With the present members, a caller that sums the listed nums sees five of item 100, which is wrong on both counts: it ignores the repetitions and it ignores the progress.

With the new members, sort 1 has two inputs left, so it costs four of item 100 and one of item 200, and its remaining inputs bring a ratio of 20. Sort 2 is untouched, so it costs twenty-four of item 100 and two of item 200, and brings 96. The plan reports twenty-eight of item 100, three of item 200, ten inputs and an input ratio of 116. Those are the figures a screen needs.

I want each class to answer only for what it holds. The key knows whether it falls in a range of stages of one card, an item knows how to add itself to a running total, a row knows its remaining inputs and its cost, and the plan adds rows together. One long loop on ResCardWakeUpList would also work, but it would bury the rule about repeated input prices where single-stage code could not use it.

The totals belong in a class of their own, not in a ResCardWakeUp filled with sums. A summed row would need a key and a name it cannot honestly have, and its wakeNum multiplied by its inputItem would no longer mean anything. CardWakeUpPlan carries no ProtoContract, and the other additions are methods without a ProtoMember, so the serialized form does not change. Its int members still go through EvalueInit, which keeps the convention the header comment states.

Merging items needs some care because these are mutable objects. If the total list took the row's own CardWakeUseItem and then increased its num, the loaded table would be corrupted for the rest of the session. AddTo therefore always creates a fresh entry when the id is new and only ever increases entries already in the totals. It also skips an amount that is zero or less, so a stage whose inputs are complete does not leave a line asking for zero of something.

Remaining inputs are clamped at both ends. An inputTime above wakeNum gives zero and not a negative cost that would quietly discount a later stage, and a negative inputTime counts as no progress. With wakeNum 5, an inputTime of 7 gives 0 and one of -1 gives 5. The ratio of the remaining inputs uses the same method, so cost and gain cannot disagree about how many inputs are left. The value is the raw integer; the card system divides by 1000 when it turns the ratio into a score, and that conversion stays with the caller.

Skills cannot simply be collected, because a later stage may replace an earlier one. If sort 1 grants 501 and sort 2 grants 502 with replaceSkill 501, the card ends up with 502 only. ApplySkillTo puts the new skill in the slot of the old one, so the order is kept, and otherwise appends it unless it is already there. I treat 0 as no skill in both members. For replaceSkill that fits an optional number; for skill it is probably right, but the table data should be checked.

A plan starts from an empty skill list, so a stage that replaces something learned before the run simply contributes its new skill. A caller who wants the complete set can pass the card's current skills to ApplySkillTo stage by stage, which is why that method takes the list and does not return one.

Selecting the rows has its own trap. Nothing guarantees that the table is in wakeSort order, and both the progress on the first stage and the skill replacements depend on order, so BuildPlan sorts what it finds. It works on the new list that FindAll returns, which leaves the order of the table itself alone. Rows without an ID are passed over, since that member is a reference and may be null.

Gaps are the case where a wrong answer is worse than none. If stages 1 to 3 are asked for and sort 2 has no row, adding the other two gives a confident underestimate. BuildPlan returns null unless there is exactly one row for every sort in the range. Comparing the count alone would accept a duplicated sort 1 hiding a missing sort 2, so it also checks each position. A reversed range finds no rows and gives null as well.

Two things I leave open on purpose. The score of a row is not summed, because I cannot tell whether it belongs to one stage or already includes the earlier ones. The two ratios are kept apart for a similar reason: the card system multiplies the input ratio by the number of inputs, while wakePropertyRatio probably counts once per stage, and mixing them would hide that assumption. AddStage is public so that code fetching rows one by one through the resource system can build a plan without holding the whole list.

A test should pin the card 12 example with its exact totals, then build the same plan twice and check that the nums in the rows are unchanged. Further cases worth having are rows supplied in reverse order, another card's rows mixed in, a missing middle stage, a duplicated stage, an inputTime beyond wakeNum, and the 501 to 502 replacement. A serialization round trip of a list, compared byte for byte before and after building a plan, would confirm that the table stays as it is.

@@ -5,7 +5,8 @@
  * and a score. ResCardWakeUpList carries all rows as repeated field 1. Every int member is kept in
  * an EvalueInit and reached through its m_value field. Because CardWakeUpID overrides equality and
  * hashing, rows can be found in hashed collections by building a new key from the same two
- * numbers.
+ * numbers. CardWakeUpPlan is no contract: it adds up the cost and gain of consecutive rows of one
+ * card in memory, and ResCardWakeUpList.BuildPlan fills it from the table.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,15 @@
     public override int GetHashCode()
     {
         return card*1000+wakeSort;
+    }
+
+    /// <summary>
+    /// True for a key of the given card whose wakeSort lies between firstSort and lastSort, both
+    /// included.
+    /// </summary>
+    public bool IsWithin(int cardId, int firstSort, int lastSort)
+    {
+        return (card == cardId) && (wakeSort >= firstSort) && (wakeSort <= lastSort);
     }
 
     public bool Equals(CardWakeUpID obj)
@@ -107,6 +117,30 @@
       get{ return _num.m_value;}
       set { _num.m_value = value;}
     }
+
+    /// <summary>
+    /// Adds this item, taken the given number of times, to a list of totals with one entry per id.
+    /// New entries are copies, so the table row this item belongs to is never changed.
+    /// </summary>
+    public void AddTo(List<CardWakeUseItem> totals, int times)
+    {
+      int total = num * times;
+      if (total <= 0)
+      {
+        return;
+      }
+
+      CardWakeUseItem entry = totals.Find(item => item.id == id);
+      if (entry == null)
+      {
+        totals.Add(new CardWakeUseItem { id = id, num = total });
+      }
+      else
+      {
+        entry.num += total;
+      }
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -157,6 +191,14 @@
     }
 
     /// <summary>
+    /// Inputs still to be made when inputTime of them are done. Never below 0 or above wakeNum.
+    /// </summary>
+    public int GetRemainingInput(int inputTime)
+    {
+      return Math.Max(0, wakeNum - Math.Max(0, inputTime));
+    }
+
+    /// <summary>
     /// Both item lists hold CardWakeUseItem entries and are getter-only, so reading appends to them
     /// instead of replacing them.
     /// </summary>
@@ -174,12 +216,37 @@
       get { return _wakeItem; }
     }
 
+    /// <summary>
+    /// Adds what it takes to finish this stage to the totals. The input items are paid once for
+    /// every remaining input, the wake items once for the stage.
+    /// </summary>
+    public void AddCostTo(List<CardWakeUseItem> totals, int inputTime)
+    {
+      int remaining = GetRemainingInput(inputTime);
+      foreach (CardWakeUseItem item in _inputItem)
+      {
+        item.AddTo(totals, remaining);
+      }
+      foreach (CardWakeUseItem item in _wakeItem)
+      {
+        item.AddTo(totals, 1);
+      }
+    }
+
     private EvalueInit _inputPropertyRatio = new EvalueInit();
     [ProtoMember(7, IsRequired = true, Name="inputPropertyRatio", DataFormat = DataFormat.TwosComplement)]
     public int inputPropertyRatio
     {
       get{ return _inputPropertyRatio.m_value;}
       set { _inputPropertyRatio.m_value = value;}
+    }
+
+    /// <summary>
+    /// Ratio gained by making all remaining inputs, in the same unit as inputPropertyRatio.
+    /// </summary>
+    public int GetRemainingInputRatio(int inputTime)
+    {
+      return GetRemainingInput(inputTime) * inputPropertyRatio;
     }
 
     private EvalueInit _skill = new EvalueInit();
@@ -225,6 +292,28 @@
     }
 
     /// <summary>
+    /// Puts the skill of this stage into the list. It takes the place of replaceSkill when that one
+    /// is present and is appended otherwise. A value of 0 means no skill in both members.
+    /// </summary>
+    public void ApplySkillTo(List<int> skills)
+    {
+      if (skill == 0)
+      {
+        return;
+      }
+
+      int index = replaceSkill == 0 ? -1 : skills.IndexOf(replaceSkill);
+      if (index >= 0)
+      {
+        skills[index] = skill;
+      }
+      else if (!skills.Contains(skill))
+      {
+        skills.Add(skill);
+      }
+    }
+
+    /// <summary>
     /// Tags 12 and 13 come after the optional 10 and 11. Both are required, so they are written
     /// even when zero.
     /// </summary>
@@ -246,6 +335,69 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+  }
+
+  /// <summary>
+  /// Totals for finishing a run of wake-up stages. Built in memory only and never serialized.
+  /// </summary>
+  public class CardWakeUpPlan
+  {
+    private EvalueInit _level = new EvalueInit();
+    /// <summary>
+    /// The highest level that any stage of the run asks for.
+    /// </summary>
+    public int level
+    {
+      get{ return _level.m_value;}
+      private set { _level.m_value = value;}
+    }
+
+    private EvalueInit _inputNum = new EvalueInit();
+    public int inputNum
+    {
+      get{ return _inputNum.m_value;}
+      private set { _inputNum.m_value = value;}
+    }
+
+    private EvalueInit _inputPropertyRatio = new EvalueInit();
+    public int inputPropertyRatio
+    {
+      get{ return _inputPropertyRatio.m_value;}
+      private set { _inputPropertyRatio.m_value = value;}
+    }
+
+    private EvalueInit _wakePropertyRatio = new EvalueInit();
+    public int wakePropertyRatio
+    {
+      get{ return _wakePropertyRatio.m_value;}
+      private set { _wakePropertyRatio.m_value = value;}
+    }
+
+    private readonly List<CardWakeUseItem> _items = new List<CardWakeUseItem>();
+    public List<CardWakeUseItem> items
+    {
+      get { return _items; }
+    }
+
+    private readonly List<int> _skills = new List<int>();
+    public List<int> skills
+    {
+      get { return _skills; }
+    }
+
+    /// <summary>
+    /// Adds one stage, of which inputTime inputs are already made. Stages have to be added in
+    /// wakeSort order, because a later one may replace the skill of an earlier one.
+    /// </summary>
+    public void AddStage(ResCardWakeUp stage, int inputTime)
+    {
+      level = Math.Max(level, stage.level);
+      inputNum += stage.GetRemainingInput(inputTime);
+      inputPropertyRatio += stage.GetRemainingInputRatio(inputTime);
+      wakePropertyRatio += stage.wakePropertyRatio;
+      stage.AddCostTo(_items, inputTime);
+      stage.ApplySkillTo(_skills);
+    }
   }
 
   [Serializable, ProtoContract(Name="ResCardWakeUpList")]
@@ -257,6 +409,33 @@
     {
       get { return _list; }
     }
+
+    /// <summary>
+    /// Adds up the stages firstSort to lastSort of a card, both included. inputTime counts the
+    /// inputs already made on firstSort. Returns null unless every stage has exactly one row.
+    /// </summary>
+    public CardWakeUpPlan BuildPlan(int card, int firstSort, int lastSort, int inputTime)
+    {
+      List<ResCardWakeUp> stages = _list.FindAll(
+        row => row.ID != null && row.ID.IsWithin(card, firstSort, lastSort));
+      if (stages.Count == 0 || stages.Count != lastSort - firstSort + 1)
+      {
+        return null;
+      }
+      stages.Sort((a, b) => a.ID.wakeSort.CompareTo(b.ID.wakeSort));
+
+      CardWakeUpPlan plan = new CardWakeUpPlan();
+      for (int i = 0; i < stages.Count; i++)
+      {
+        // A duplicated row can hide a missing one from the count above.
+        if (stages[i].ID.wakeSort != firstSort + i)
+        {
+          return null;
+        }
+        plan.AddStage(stages[i], i == 0 ? inputTime : 0);
+      }
+      return plan;
+    }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
